A downloaded DLC package whose clip is WebM is accepted, but a mask shipped as WebM in the same package is ignored, so the clip ends up without its mask. WebM masks should be picked up too, and packages that already carry an MP4 mask must keep using it.

When SetFilePath handles an unpacked zip, it picks the clip from files ending in MP4 or WEBM, but the search in the mask folder accepts MP4 only. A folder holding just logo_mask.webm passes the name check, since the four characters before the dot read MASK, yet it fails the extension check. MaskPath then becomes an empty string, with nothing to say that a mask was present. The track's frame image item reads MaskPath from the DLC, so the clip is probably drawn unmasked.

I want the mask search to accept the same two extensions as the clip search. Writing the substring comparison out a fourth time would make it easy for the two searches to drift apart again, so I put the comparison in one small private helper and use it for both. The helper keeps the present rule exactly: the text after the last dot, upper-cased, against an upper-case extension. The clip search therefore gives the same result as today.

Simply widening the filter has a catch. With a_mask.webm and b_mask.mp4 side by side, today's result is b_mask.mp4, but a plain first match over both kinds could return the WebM file, depending on the order of the listing. I sort MP4 matches to the front before taking the first. LINQ's ordering is stable, so several MP4 masks keep their listing order and the same one wins as now. For logo_mask.webm alone, MaskPath goes from empty to that file's path. A file such as logo.webm is still rejected, because its name does not end in mask.

A test should pin down those three folders, plus an upper-case LOGO_MASK.WEBM and a mask folder with no match, which still gives an empty string. What remains to be checked is that the code reading MaskPath decodes a WebM mask as it does an MP4 one; it probably does, given that WebM clips are already allowed.

@@ -556,23 +556,25 @@
                     Directory.GetFiles(fileFolderPath)
                              .Where(
                                  file =>
-                                     file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "MP4" ||
-                                     file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "WEBM")
+                                     HasFileExtension(file, "MP4") ||
+                                     HasFileExtension(file, "WEBM"))
                              .FirstOrDefault() ?? "";
 
                 // 获取maskpath
                 var maskPath = fileFolderPath + "\\mask";
                 if (Directory.Exists(maskPath))
                 {
-                    // A mask file must be an MP4 whose four characters before the extension read
-                    // MASK, ignoring case. For example, "logo_mask.mp4" matches because the
-                    // substring before the dot is "mask".
+                    // A mask file must be an MP4 or WEBM whose four characters before the extension
+                    // read MASK, ignoring case. For example, "logo_mask.mp4" matches because the
+                    // substring before the dot is "mask". When both kinds are present, the MP4
+                    // mask is taken.
                     this.MaskPath = Directory.GetFiles(maskPath)
                                              .Where(
                                                  file =>
-                                                     file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "MP4" &&
+                                                     (HasFileExtension(file, "MP4") || HasFileExtension(file, "WEBM")) &&
                                                      file.Substring(file.LastIndexOf(".") - 4, 4).ToUpper() ==
                                                      "MASK")
+                                             .OrderByDescending(file => HasFileExtension(file, "MP4"))
                                              .FirstOrDefault() ?? "";
                 }
                 // With no video found, the method returns before building FileInfo or a
@@ -591,6 +593,15 @@
 
             FileInfo = new System.IO.FileInfo(OriginalPath);
             Task = new ConvertTask(OriginalPath);
+        }
+
+        /// <summary>
+        /// Compares the text after the last dot with an upper-case extension, ignoring the case of
+        /// the file name.
+        /// </summary>
+        private static bool HasFileExtension(string file, string upperExtension)
+        {
+            return file.Substring(file.LastIndexOf(".") + 1).ToUpper() == upperExtension;
         }
 
         /// <summary>
